Reading the device configuration gives up on the first bad reply. The range is read in several groups, and if one group times out or returns an error, the dialog shows "读取配置失败!" and the remaining groups are never requested. A short glitch on a long read therefore means starting again from the beginning.

A failed group should be sent again after a short pause, a limited number of times, before the read is reported as failed. The number of retries and the pause should be settable in the app config, with sensible defaults. The dialog should show when a retry is under way.

Cancelling must stop the read for good, and must not trigger a retry. A reply that arrives after the user cancels is discarded: its data is not stored and no further group is sent. The read lock must also be released when the user cancels while a retry is waiting.

The click handler splits the expanded address list into groups of at most `lenPerRead`. It fills the progress steps and sends only group 0. Each later group is sent from `afterReadCfgFinishedOnFrm` when the previous reply comes back `OK`. Any other result that is not `Break` goes straight to the failure path. That path calls `ReadLock(false)`, sets the header to "读取配置失败!" in red, sleeps 500 ms and closes the dialog. There is no second attempt anywhere. With three groups where group 1 times out once, group 0 is already in memory, group 1 and group 2 are never read, and the user has to click again and reread everything.

The fix belongs in the reply callback, because that is the only place that knows a group failed and still holds everything needed to resend it. `para` carries the group list at [0], the index at [1] and the function code at [2]. Those are exactly the arguments `SendReadCmd` takes. A retry is therefore just another `SendReadCmd` with the same index, made before the failure path runs. The read lock stays held throughout, so the filter object and the "IsReadingCfg" flag keep describing a read in progress.

I considered appending a retry counter to `m.Para`, so it would travel with the message. But `LinkModelOftenLogic.GeneralReadCnt2Mem` receives that same `para`, and it probably indexes into it. I would rather not change the layout it depends on. The chain is strictly sequential: only one group is ever in flight. A controller field, `groupRetryCount`, is therefore enough. It is reset on each click and after every `OK` reply, just after the data is stored, so each group gets its own budget.

The budget and the pause come from the app config, following the way `Initial` already reads "单此读地址长度". The keys are "单组读取重试次数" and "读取重试间隔". Unlike the length, negative values are rejected as well as non-integers, and the defaults stay in place: 2 retries and 300 ms. Setting the retry count to 0 restores today's behaviour of failing on the first bad reply.

For the pause I do not want another `Thread.Sleep` on the UI thread. The callback already runs on the main form through `InvokeAfterProcessOnMainForm`, so a `System.Windows.Forms.Timer` created and started there ticks on the same thread. The tick can call `SendReadCmd` directly, just as the callback does. The arguments for the pending retry wait in `pendingRetryPara`. When the interval is 0, the retry is sent at once, because a Forms timer cannot take an interval of zero. I spell out the full type name so nothing else called `Timer` can ever be picked up.

Cancellation is the edge case that retries make dangerous. Today `btnCancel_Click` sets `bOpCanceled`, closes the dialog and sets `prgress` to null, but nothing tells the callback. When the in-flight reply arrives, the chain ends only by accident. For `OK`, the group is stored, and then `SendReadCmd` throws a null reference on `prgress.PerformField`, which its own catch turns into `ReadLock(false)`. For a failure or `Break`, the `prgress.lblHeader` or `prgress.Close()` access throws, and the outer catch releases the lock. With retries added, a failed reply after cancel would be scheduled for another attempt. The channel probably reports the cancelled operation as some non-`OK` result, so this could easily happen.

So the cancel button now sets `readCanceled`, and the callback checks that flag right after reading the result, before any branch. If the flag is set, it releases the lock, closes the dialog if it still exists, and returns. The retry timer also checks the flag on its tick.

A cancel during the pause needs separate care, because no message is in flight then and no reply will ever come back to release the lock. `StopRetryTimer` therefore reports whether a retry was pending, and the cancel handler calls `ReadLock(false)` itself in that case. A new click also stops any pending timer and clears both `readCanceled` and `groupRetryCount`. A fresh read then never inherits a stale cancel or a half-spent budget.

One visible consequence: an `OK` reply that arrives after cancel is no longer written to memory. Today that data is stored before the accidental exception. I accept this, because the user asked to stop and the dialog is already gone. I name the change in the task.

Closing the dialog and clearing the field happens in two places now, so I pull it into `CloseProgress`. That helper closes the dialog and nulls the field only when it exists, and the cancel button uses it too.

The catch in the callback also stops the retry timer. Otherwise an exception thrown while handling one reply could leave a resend scheduled after the lock has already been released.

Progress feedback is a single line in `SendReadCmd`. Whenever `groupRetryCount` is above zero, the header reads the usual "正在读取配置......" followed by " (1/2)" or " (2/2)". Otherwise it is reset to the plain text in black, so the suffix disappears once a retry succeeds and the next group goes out. The bar itself does not move backwards, because `PerformField` is called with the same index again.

When the budget is spent, the callback writes one log line naming the group index, the result and the retries used. It then falls through to the unchanged failure text and colour. `Break` is deliberately not retried: it is left on its existing branch, which only releases the lock and closes the dialog.

Walking through three groups with the defaults: group 1 returns a non-`OK`, non-`Break` result. Today that ends in "读取配置失败!". Now `groupRetryCount` becomes 1, the timer fires after 300 ms, and group 1 is sent again under the header "正在读取配置...... (1/2)". If that reply is `OK`, the data is stored, the counter returns to 0, group 2 is sent with the plain header, and the read finishes with "读取配置成功!". If instead group 1 fails three times in a row, the third failure finds the counter already at 2, logs, and shows the same failure as today. With the retry key set to 0, the very first failure takes that path.

A test should pin these behaviours down. A failing first attempt followed by success must end in success with every group read once. Exactly `retryPerGroup` resends must happen before failure. A cancel while the timer waits must leave `filterObjs` without `readLockObj` and send nothing further. A reply after cancel must neither resend nor call `GeneralReadCnt2Mem`. A `Break` result must never be retried.

@@ -4,8 +4,10 @@
  * lenPerRead into groups. It fills the progress steps and sends only the first group. Each group's
  * completion callback runs on the main form, stores the data and sends the next group, so the
  * reads chain one after another. For the whole chain, readLockObj sits in LinkModel.filterObjs and
- * the "IsReadingCfg" memory flag is set; both are cleared on completion, failure, break or
- * exception.
+ * the "IsReadingCfg" memory flag is set; both are cleared on completion, failure, break,
+ * cancel or exception. A group whose reply fails (other than Break) is sent again after a
+ * short pause, up to retryPerGroup times, before the whole read is reported as failed; a
+ * cancelled read neither retries nor sends further groups.
  */
 using System;
 using System.Collections;
@@ -53,6 +55,44 @@
         /// </summary>
         protected string cmdActionLabel = "readCofig";
 
+        /// <summary>
+        /// How many more times a group is sent after a failed reply before the whole read is
+        /// reported as failed. Replaced in Initial by the app config value "单组读取重试次数"
+        /// when that parses to a non-negative integer.
+        /// </summary>
+        protected int retryPerGroup = 2;//单组读取失败后的重试次数
+
+        /// <summary>
+        /// Pause in milliseconds before a failed group is sent again. Replaced in Initial by the
+        /// app config value "读取重试间隔" when that parses to a non-negative integer.
+        /// </summary>
+        protected int retryIntervalMs = 300;//重试前的等待时间(毫秒)
+
+        /// <summary>
+        /// Retries already spent on the group currently being read; reset on each click and
+        /// after every group that succeeds. One field is enough because only one group is in
+        /// flight at a time.
+        /// </summary>
+        protected int groupRetryCount = 0;
+
+        /// <summary>
+        /// Set by the cancel button and cleared on each click, so a reply that arrives after the
+        /// user cancelled neither retries nor sends the next group.
+        /// </summary>
+        protected bool readCanceled = false;
+
+        /// <summary>
+        /// Waits out retryIntervalMs on the UI thread before resending a failed group; stopped
+        /// on cancel, on a new click and on errors while handling a reply.
+        /// </summary>
+        protected System.Windows.Forms.Timer retryTimer = null;
+
+        /// <summary>
+        /// Arguments of the pending retry in the same order as the message Para: group list,
+        /// index and function code. Null when no retry is waiting.
+        /// </summary>
+        protected object[] pendingRetryPara = null;
+
       
 
         /// <summary>
@@ -133,6 +173,16 @@
             // If the key is absent or not an integer, lenPerRead keeps its default of 100.
             if (Int32.TryParse(env.AppCfg["单此读地址长度"], out cfgLenPerRead))
                 lenPerRead = cfgLenPerRead;
+
+            // Negative or non-integer values are ignored and the defaults are kept; a retry count
+            // of 0 restores the old behaviour of failing on the first bad reply.
+            int cfgRetryPerGroup;
+            if (Int32.TryParse(env.AppCfg["单组读取重试次数"], out cfgRetryPerGroup) && cfgRetryPerGroup >= 0)
+                retryPerGroup = cfgRetryPerGroup;
+
+            int cfgRetryInterval;
+            if (Int32.TryParse(env.AppCfg["读取重试间隔"], out cfgRetryInterval) && cfgRetryInterval >= 0)
+                retryIntervalMs = cfgRetryInterval;
         }
 
         /// <summary>
@@ -167,6 +217,11 @@
         {
             try
             {
+                // A new read starts with no pending retry, no cancel and a full retry budget.
+                StopRetryTimer();
+                readCanceled = false;
+                groupRetryCount = 0;
+
                 // The channel is opened before locking, so an open failure goes to the catch with
                 // no progress dialog shown.
                 if (!LinkModel.DataChannel.IsOpened)
@@ -240,17 +295,19 @@
         }
 
         /// <summary>
-        /// Marks the channel operation as cancelled and closes the dialog.
+        /// Marks the channel operation and the read chain as cancelled and closes the dialog.
         /// </summary>
         void btnCancel_Click(object sender, EventArgs e)
         {
             LinkModel.DataChannel.bOpCanceled = true;
-
-            if (prgress != null)
-            {
-                prgress.Close();
-                prgress = null;
-            }
+            readCanceled = true;
+
+            // A retry that is only waiting on the timer has no message in flight, so no reply
+            // will come back to release the lock; release it here instead.
+            if (StopRetryTimer())
+                ReadLock(false);
+
+            CloseProgress();
         }
 
         //发送读取地址范围的命令
@@ -262,6 +319,14 @@
             {
                 int readCount = readIndex;
                 prgress.PerformField(readCount);
+
+                // While a group is being retried the header shows the attempt, e.g. " (1/2)";
+                // the first send of every group shows the plain text again.
+                string header = StrRes.GetString("正在读取配置......");
+                if (groupRetryCount > 0)
+                    header += string.Format(" ({0}/{1})", groupRetryCount, retryPerGroup);
+                prgress.lblHeader.ForeColor = Color.Black;
+                prgress.lblHeader.Text = header;
                 List<ModbusHostCmd> hostCmds = new List<ModbusHostCmd>();
                 foreach (MemAddress memAddr in readAddrs[readCount])
                 {
@@ -310,12 +375,23 @@
                 EModbusCmdResult result = (EModbusCmdResult)param[1];
                 List<object> tipPara = (List<object>)param[4];
 
+                // A reply that arrives after the user cancelled ends the chain here, whatever its
+                // result: nothing is stored, retried or sent, and the dialog is already gone.
+                if (readCanceled)
+                {
+                    ReadLock(false);
+                    CloseProgress();
+                    return;
+                }
+
                 if (result == EModbusCmdResult.OK)
                 {
                     int readCount = (int)((object[])para)[1];
                     byte funCode = (byte)((object[])para)[2];
                     // The data for this group is stored before the next group is requested.
                     LinkModelOftenLogic.GeneralReadCnt2Mem(para, retPara);
+                    // Each group gets its own retry budget.
+                    groupRetryCount = 0;
 
                     List<List<MemAddress>> readAddrs = (((object[])para)[0]) as List<List<MemAddress>>;
                     readCount++;
@@ -352,6 +428,17 @@
                 }
                 else if(result != EModbusCmdResult.Break)
                 {
+                    // A failed group is sent again, after a pause, until its retries are spent;
+                    // the read lock stays held while the retry waits.
+                    if (groupRetryCount < retryPerGroup)
+                    {
+                        groupRetryCount++;
+                        ScheduleRetry((object[])para);
+                        return;
+                    }
+
+                    Log.WriteLogWithTime(string.Format("ReadCfgCon: group {0} failed with {1} after {2} retries",
+                        ((object[])para)[1], result, groupRetryCount));
                     ReadLock(false);
 
                     prgress.lblHeader.Text = StrRes.GetString("读取配置失败!");
@@ -371,8 +458,74 @@
             }
             catch (Exception ex)
             {
-                // Any error while handling a reply releases the read lock.
+                // Any error while handling a reply releases the read lock and drops any retry.
+                StopRetryTimer();
                 ReadLock(false);
+            }
+        }
+
+        /// <summary>
+        /// Resends group para[1] of para[0] with function code para[2]: at once when
+        /// retryIntervalMs is 0, otherwise when the retry timer fires. Called on the main form,
+        /// so the timer is created and ticks on the UI thread.
+        /// </summary>
+        protected void ScheduleRetry(object[] para)
+        {
+            Log.WriteLogWithTime(string.Format("ReadCfgCon: retry group {0}, attempt {1}/{2}",
+                para[1], groupRetryCount, retryPerGroup));
+
+            if (retryIntervalMs <= 0)
+            {
+                SendReadCmd(para[0] as List<List<MemAddress>>, (int)para[1], (byte)para[2]);
+                return;
+            }
+
+            StopRetryTimer();
+            pendingRetryPara = para;
+            if (retryTimer == null)
+            {
+                retryTimer = new System.Windows.Forms.Timer();
+                retryTimer.Tick += new EventHandler(retryTimer_Tick);
+            }
+            retryTimer.Interval = retryIntervalMs;
+            retryTimer.Start();
+        }
+
+        /// <summary>
+        /// Fires once per scheduled retry; does nothing if the read was cancelled meanwhile.
+        /// </summary>
+        void retryTimer_Tick(object sender, EventArgs e)
+        {
+            object[] para = pendingRetryPara;
+            StopRetryTimer();
+            if (para == null || readCanceled)
+                return;
+
+            SendReadCmd(para[0] as List<List<MemAddress>>, (int)para[1], (byte)para[2]);
+        }
+
+        /// <summary>
+        /// Stops the retry timer and forgets the pending retry. Returns true if a retry was
+        /// waiting, which means no read message is in flight.
+        /// </summary>
+        protected bool StopRetryTimer()
+        {
+            bool wasPending = pendingRetryPara != null;
+            if (retryTimer != null)
+                retryTimer.Stop();
+            pendingRetryPara = null;
+            return wasPending;
+        }
+
+        /// <summary>
+        /// Closes the progress dialog if it is still open and clears the field.
+        /// </summary>
+        protected void CloseProgress()
+        {
+            if (prgress != null)
+            {
+                prgress.Close();
+                prgress = null;
             }
         }
     }
